Loading a document from a stream only works when that stream can seek. A network response, a decompression stream or a pipe fails with NotSupportedException before anything is uploaded, so callers have to copy the data into memory themselves first. LoadDocument should accept such streams directly and return a viewer URI as usual. Because they cannot be rewound, the upload holds whatever is still unread, and the caller's stream should be left open. Seekable streams must still be uploaded from byte zero without an extra copy, and CopyStream must keep closing both of its streams.

The stream overload of LoadDocument sets stream.Position to 0 unconditionally and then hands the stream to UploadFromStream. The rewind is useful, because a caller may have read a few bytes to sniff the format, and the upload still starts at the beginning. The cost is that the assignment throws NotSupportedException on any stream that cannot seek, which the comment above it openly admits. Forward-only sources are ordinary places for a document to come from, so the limit belongs to this method rather than to odd callers.

Simply skipping the rewind when CanSeek is false would be the smallest change, but I don't trust it. UploadFromStream has so far only been given streams that accept a Position assignment, and it may well read Length or seek on its own; that would have to be checked. Reading the remaining data into a MemoryStream gives the facade the same kind of stream it gets today, so nothing downstream needs to know about the new case.

CopyStream already has the read and write loop I need, yet it closes both streams at the end. Closing the output would make the MemoryStream useless for upload, and closing the input would take the caller's stream away. Changing that behaviour could upset whoever relies on it, so I move only the loop into a private CopyBytes and have CopyStream call it before its two Close calls. The 256-byte buffer moves along unchanged; a larger one might be faster, but that is a separate question.

The choice between the two cases goes into a small helper, RewindOrBuffer. For a seekable stream it sets Position to 0 and returns the very same object, so there is no copy and the facade receives what it receives now. For the other kind it fills a MemoryStream, sets that one back to 0 and returns it. The second rewind matters: after the writes the position stands at the end, and an upload that reads from the current position would find nothing.

Take a seekable stream of 10 bytes standing at position 4. Under the present lines it is rewound and all 10 bytes are offered for upload, and the new lines do exactly the same. Now take a forward-only stream of 600 bytes, untouched. Today the Position assignment throws and no upload happens. Afterwards the loop collects 600 bytes, in blocks of 256, 256 and 88 if each read fills the buffer, and the upload starts from byte zero of that copy.

If the caller has already consumed 100 of those 600 bytes, only the remaining 500 can be uploaded. There is no way to recover the rest, so the comments say it plainly instead of promising a rewind. A fully consumed stream yields an empty copy, which goes to the facade just as an empty seekable stream does now. The price of the feature is memory: the whole remainder is held at once, which I accept because it is what callers must do by hand today.

I don't wrap the MemoryStream in a using block. It holds only managed memory, and disposing it would be harmful if the facade kept reading after UploadFromStream returned, which I would rather not assume either way. The caller's forward-only stream is never passed to the facade and the helper does not close it, so it stays open and belongs to the caller. A stream that is already closed usually reports CanSeek as false, so it now fails on Read instead of on the Position assignment, probably with the same ObjectDisposedException.

Tests should pin down a forward-only stream whose uploaded bytes equal its content, with a length above 256 so that more than one block is copied, and one that has been partly read and yields just the remainder. They should also check that the forward-only input is still open afterwards, that a seekable stream left mid-way is uploaded from byte zero, and that CopyStream still closes both of its arguments.

@@ -3,7 +3,8 @@
  * password, uploads the document through a new DocumentFacade and appends the returned id to the
  * handler base. Creating any controller first gives the shared Documents.Framework.Graphics a GDI+
  * implementation if none is set, and later instances keep that one. CopyStream and ConvertFile are
- * internal helpers.
+ * internal helpers. A stream that can seek is uploaded from byte zero; one that cannot is read into
+ * memory from where it stands, and that copy is uploaded.
  */
 using log4net;
 using System.Web;
@@ -44,11 +45,9 @@
             string secret = "";
             if (password != "")
                 secret = CryptoHelper.Encrypt(password);
-            // Rewinds so the upload starts at byte zero even after earlier reads; setting Position
-            // on a non-seekable stream throws NotSupportedException.
-            stream.Position = 0;
+            Stream source = RewindOrBuffer(stream);
             var staticDocument = new DocumentFacade();
-            string documentId = staticDocument.UploadFromStream(stream, secret, "");
+            string documentId = staticDocument.UploadFromStream(source, secret, "");
             return DocumentUri(documentId);
         }
         
@@ -56,6 +55,23 @@
         {
             // Example: base "/r/API/Viewer" and id "42" give "/r/API/Viewer/Document/42".
             return HandlerUri + "/Document/" + documentId;
+        }
+
+        private static Stream RewindOrBuffer(Stream stream)
+        {
+            // Rewinds so the upload starts at byte zero even after earlier reads.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+                return stream;
+            }
+            // A forward-only stream cannot be rewound, so bytes read earlier are lost and only the
+            // rest is uploaded. The caller's stream stays open. The copy is not disposed here: it
+            // holds managed memory only, and the upload still has to read it.
+            var buffered = new MemoryStream();
+            CopyBytes(stream, buffered);
+            buffered.Position = 0;
+            return buffered;
         }
 
         public string LoadDocument(string filePath, string password = "")
@@ -68,12 +84,18 @@
             return DocumentUri(documentId);
         }
 
-        internal void CopyStream(Stream input, Stream output)
+        // Copies from the current position of input to its end and leaves both streams open.
+        private static void CopyBytes(Stream input, Stream output)
         {
             byte[] buffer = new byte[256];
             int bytesRead;
             while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
                 output.Write(buffer, 0, bytesRead);
+        }
+
+        internal void CopyStream(Stream input, Stream output)
+        {
+            CopyBytes(input, output);
             // Both streams are closed once input is exhausted, so callers cannot reuse either one
             // afterwards.
             input.Close();
